The navigation icons look like buttons, but clicking one does nothing, and no other component can build, show or hide the bar because all of its operations are private. Players should be able to click an icon to switch sub-menu: the highlight moves to that icon and the owning menu is told which sub-menu was chosen. The owner also needs to move the highlight itself without that being reported as a click. Showing and hiding must work for rows that mix icons and text. A hidden bar must ignore clicks and stay invisible when its highlight changes.

The bar already goes halfway towards being clickable. While building the row it adds a Button to every icon and copies the loop variable into indexOfMenu, under a comment about keeping a reference to the current index. Then it stops: nothing is attached to the button and indexOfMenu is never read. The player gets something that reacts like a button and leads nowhere.

The second half of the gap is access. CreateMenuNavigation, ShowNavigation, HideNavigation and both highlight setters are private, and the class gives nothing back to an owner. Wiring the click alone would therefore be pointless, since no other component could build the row or learn about the choice. I treat the two as one need: a menu has to be able to drive the bar and listen to it.

For the notification I choose a C# event carrying the sub-menu index. The alternative suggested by the method's parameter is to let the bar open the chosen GameMenuSubMenu directly. That would tie an icon row to the way sub-menus open and close, which is the owner's business. The index is already the currency of this class, because the setters take it and m_menuIcons is ordered by it, so SubMenuClicked speaks the same language.

The listener has to capture indexOfMenu and not i. A lambda in a C# for loop captures the single loop variable, so with three menus every handler would see 3 once the loop ends, which is past the last icon. The per-iteration copy gives 0, 1 and 2 as intended. The existing local is exactly what is needed, and it finally gets a use.

Moving the highlight needs some memory, because the setters only recolour the index they are given. I keep m_selectedIndex, starting at -1 for no highlight. SetSelectedMenu returns the previous icon to White when there is one, colours the new one AccentLime and stores the index. Passing the current index again is harmless: the icon goes White and then straight back to AccentLime.

I separate the owner's call from the player's click. An owner that changes sub-menu by a key or gamepad shoulder button wants the highlight to follow, and raising the event there would invite it to react to its own action. So SetSelectedMenu is silent, and only OnIconClicked raises SubMenuClicked. A click on the icon that is already highlighted does nothing, because that sub-menu is already the current one.

Take three sub-menus with index 0 highlighted, and a click on the last icon. Under the present lines the button has no listener, so icon 0 stays highlighted and nobody hears anything. Under the new lines OnIconClicked receives 2, which differs from 0, so icon 0 turns White, icon 2 turns AccentLime, m_selectedIndex becomes 2 and subscribers get 2. A further click on icon 2 finds the indices equal and raises nothing.

Building does nothing unless there is more than one sub-menu, so a bar with a single one has an empty m_menuIcons. An owner would quite reasonably still announce that index 0 is current, and indexing the empty list would throw. SetSelectedMenu therefore returns early when there are no icons. An index outside a row that does have icons still throws from the list, which is right, because that is a mistake in the caller.

Show and hide cannot be exposed as they stand. For each child they ask for an Image and for a TextMeshProUGUI and start a fade on both. Both types are Graphics, and a game object holds only one Graphic, so for every child at least one of the two lookups finds nothing and its fade has no target. Take an icon child with HideNavigation: the Image fade towards 0 is sound, while the text fade beside it can only fail when it tries to read a colour.

Looking up the shared Graphic base removes that false choice. The child gives back whichever one it has, a single fade runs on it, and a child with no Graphic is skipped. The icon above now gets one fade to 0 and a text child gets one as well. Testing the two concrete types separately would also work, but it writes the same branch twice. With the base type the TMPro import has no further use, so it goes. The half-second duration stays.

Once other code can call show and hide in quick succession, two fades could pull the same alpha in opposite directions until the older one ends. I stop any tween on the graphic before starting the new one, so the latest call wins from whatever opacity has been reached. Both public methods go through one private helper with a boolean, since they differ only in the target alpha and in whether clicks are accepted.

Fading to zero does not stop input, because a fully transparent Image still receives raycasts. That is harmless while buttons do nothing, but with a listener attached a player could switch sub-menus by clicking empty space. I disable the Button components on hide and enable them on show. Setting interactable to false would also block clicks, but it applies the disabled tint during the fade. Only the icons in m_menuIcons are touched, so a button on some other child of the layout keeps its own state.

The setters have a related trap. They assign the whole colour, alpha included, so highlighting an icon in a hidden bar replaces alpha 0 with the alpha of AccentLime, probably 1, and one icon pops into view. SetIconColor takes over the icon's current alpha before assigning, so alpha 0 stays 0 and only the tint changes. A running fade writes alpha alone, so a highlight change halfway through survives it.

Two limits remain. A second build still appends to the icons already there, which would put clicks and highlights out of step, so the comment on CreateMenuNavigation now asks for one call per bar. GameMenuSubMenu also has to be public for the method to be public; it probably is, but that is worth checking. Tests should pin down that clicking another icon raises its index exactly once, that clicking the highlighted icon or calling SetSelectedMenu raises nothing, that a one-entry bar accepts SetSelectedMenu(0), and that a hidden bar keeps alpha 0 when its highlight moves.

@@ -3,12 +3,13 @@
  * CreateMenuNavigation adds one Image-and-Button child per sub-menu from its NavigationIcon, with
  * a copy of m_separator between neighbours. It keeps the icon images, in order, in m_menuIcons.
  * The active and inactive setters recolour an icon by sub-menu index, and the show and hide
- * methods fade every child of the layout.
+ * methods fade every child of the layout. Clicking an icon highlights it and raises
+ * SubMenuClicked.
  */
 using DG.Tweening;
 using Pelnevia.Downhill.UI;
+using System;
 using System.Collections.Generic;
-using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,16 @@
     /// setters.
     /// </summary>
     private List<Image> m_menuIcons;
+
+    /// <summary>
+    /// Index of the highlighted icon, or -1 when there is none.
+    /// </summary>
+    private int m_selectedIndex = -1;
+
+    /// <summary>
+    /// Raised with the sub-menu index when the player clicks an icon that is not highlighted.
+    /// </summary>
+    public event Action<int> SubMenuClicked;
 
     [SerializeField]
     private GameObject m_navigationLayout;
@@ -33,9 +44,10 @@
 
 
     /// <summary>
-    /// Builds nothing for zero or one sub-menu.
+    /// Builds nothing for zero or one sub-menu. Call it once per bar, as a second call adds to the
+    /// icons already there.
     /// </summary>
-    private void CreateMenuNavigation(List<GameMenuSubMenu> gameMenus)
+    public void CreateMenuNavigation(List<GameMenuSubMenu> gameMenus)
     {
         if (gameMenus.Count > 1)
         {
@@ -69,6 +81,7 @@
 
                 // Create a reference for the current index
                 int indexOfMenu = i;
+                iconButton.onClick.AddListener(() => OnIconClicked(indexOfMenu));
 
                 m_menuIcons.Add(iconImage);
 
@@ -94,40 +107,92 @@
 
 
     /// <summary>
-    /// Fades the Image and TextMeshProUGUI of every child of the layout to full opacity over half a
-    /// second; HideNavigation fades them to zero the same way.
+    /// Fades every child of the layout to full opacity over half a second and lets the icons be
+    /// clicked; HideNavigation fades them to zero and stops the clicks.
     /// </summary>
-    private void ShowNavigation()
+    public void ShowNavigation()
     {
-        for (int i = 0; i < m_navigationLayout.transform.childCount; i++)
-        {
-            m_navigationLayout.transform.GetChild(i).GetComponent<Image>().DOFade(1, .5f);
-            m_navigationLayout.transform.GetChild(i).GetComponent<TextMeshProUGUI>().DOFade(1, .5f);
-        }
+        SetNavigationVisible(true);
     }
 
 
-    private void HideNavigation()
+    public void HideNavigation()
     {
-        for (int i = 0; i < m_navigationLayout.transform.childCount; i++)
+        SetNavigationVisible(false);
+    }
+
+
+    private void SetNavigationVisible(bool visible)
+    {
+        foreach (Transform child in m_navigationLayout.transform)
         {
-            m_navigationLayout.transform.GetChild(i).GetComponent<Image>().DOFade(0, 0.5f);
-            m_navigationLayout.transform.GetChild(i).GetComponent<TextMeshProUGUI>().DOFade(0, 0.5f);
+            // Image and TextMeshProUGUI are both Graphics, and a child carries only one of them.
+            Graphic graphic = child.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                // Stops a fade the other way that is still running.
+                graphic.DOKill();
+                graphic.DOFade(visible ? 1 : 0, .5f);
+            }
+        }
+
+        // A fully transparent icon would still take clicks.
+        foreach (Image icon in m_menuIcons)
+        {
+            icon.GetComponent<Button>().enabled = visible;
         }
     }
 
 
     /// <summary>
-    /// Highlights the icon at index in AccentLime; the inactive setter returns it to White.
+    /// Highlights the icon at index in AccentLime; the inactive setter returns it to White. Both
+    /// keep the icon's current opacity.
     /// </summary>
     private void SetMenuNavigationActive(int index)
     {
-        m_menuIcons[index].color = UiColors.AccentLime;
+        SetIconColor(index, UiColors.AccentLime);
     }
 
 
     private void SetMenuNavigationInactive(int index)
     {
-        m_menuIcons[index].color = UiColors.White;
+        SetIconColor(index, UiColors.White);
+    }
+
+
+    private void SetIconColor(int index, Color color)
+    {
+        color.a = m_menuIcons[index].color.a;
+        m_menuIcons[index].color = color;
+    }
+
+
+    /// <summary>
+    /// Moves the highlight without raising SubMenuClicked. Does nothing when the bar has no icons.
+    /// </summary>
+    public void SetSelectedMenu(int index)
+    {
+        if (m_menuIcons.Count == 0)
+        {
+            return;
+        }
+
+        if (m_selectedIndex >= 0)
+        {
+            SetMenuNavigationInactive(m_selectedIndex);
+        }
+
+        SetMenuNavigationActive(index);
+        m_selectedIndex = index;
+    }
+
+
+    private void OnIconClicked(int index)
+    {
+        if (index != m_selectedIndex)
+        {
+            SetSelectedMenu(index);
+            SubMenuClicked?.Invoke(index);
+        }
     }
 }
